Pinging a host several times in a row currently tells the caller nothing. PingIPAndLog counts the replies and the failures separately, then finishes without handing either number to anyone, so a flaky network module looks the same as a healthy one. Callers should be able to run a series of pings and get back how many were answered, how many failed and what share was lost. They should also be able to ask for a pause between tries, so the series covers more than a single moment. Existing calls to PingIPAndLog must keep working exactly as they do now.

PingIPAndLog already does the work somebody would want from it. It loops pingTimes times, asks DevOperateLogic.PingIP about the host on each pass, and bumps either replies or failures. Both are locals, though, and the method is void, so when the loop ends the two figures vanish. The caller pays for the whole series and learns only that it is over.

The need is therefore less about counting than about getting the count out. Take a call with pingTimes set to 4 where the second try fails and the other three are answered. Under the present lines replies ends at 3 and failures at 1, and then both go out of scope. A host that answers nothing ends at 0 and 4, and the caller sees exactly the same thing: a method that returned.

The most direct move would be to change the return type of PingIPAndLog itself. A plain call statement would survive that, but a method group handed to an Action<string, int> would stop compiling, and an assembly built against the void signature would no longer find it. I don't know that anyone does either, but the method is public and the risk buys nothing. I prefer to leave its signature alone and let the counting live in a new method, CountPingReplies, which PingIPAndLog calls with no pause. That keeps one loop rather than two that could drift apart.

For the result I considered two out parameters. They would carry the numbers, but every caller would then work out the total and the loss for itself, and two ints side by side are easy to swap. A small nested class, PingCountResult, holds the host that was asked for together with Replies and Failures, and derives Total and LossPercent from them. Because the last two are computed, they cannot disagree with the counts. The setters are private, so a result is fixed once the series is over. Nesting it in ScanNetDevice keeps the name from clashing with anything else in the namespace.

With that in place, the example of 4 tries with one failure gives Replies 3, Failures 1, Total 4 and LossPercent 25. The silent host gives Replies 0, Failures 4 and LossPercent 100. The two cases that look identical today become distinguishable without the caller doing any arithmetic beyond reading a property.

The pause matters because the present loop goes straight from one try to the next. When the host answers quickly, the whole series is over almost at once and says little about a link that drops out now and then. CountPingReplies takes intervalMs and sleeps before every try except the first. With 4 tries and an interval of 500 that makes three pauses, about a second and a half in all, and no useless wait after the last answer. It blocks the calling thread, which suits a method that already waits for each ping in turn, but the summary should say so plainly, since a caller on a UI thread would notice.

Thread.Sleep treats -1 as an endless wait and throws on other negative values, so passing the interval through unchecked would be a trap. The existing summary already treats a zero or negative pingTimes as a harmless request for nothing, and I follow the same convention: an interval of zero or below simply means no pause. I write System.Threading.Thread by its full name because importing that namespace would probably make the bare Timer name ambiguous with the one used for the field here.

The edge case in the result is a series that sends nothing. With pingTimes at 0 the loop body never runs, so both counts are 0 and a naive loss calculation would divide zero by zero and yield NaN. I return 0 for LossPercent there and document it, with Total at 0 as the way to tell an empty series from a perfect one. Throwing for that input would be out of step with the way the loop treats it today.

Each try still goes through DevOperateLogic.PingIP, not the PingIP in this class, and the comment in the loop that explains the choice stays true. If that method throws, the exception leaves the loop as it does now and no partial result comes back. What it does throw still has to be checked in its own code. PingIPAndLog passes an interval of 0, so it sends the same tries in the same order with no added delay. Its summary has to change, because it now discards figures gathered elsewhere, and the comment at the top should mention the counting too.

A test should pin the empty series first, since it needs no network: pingTimes of 0 and of -1 both give Total 0 and LossPercent 0. Constructing a PingCountResult with 2 replies and 1 failure should give Total 3 and a LossPercent of about 33.33, which guards against integer division creeping in for uneven counts such as 1 failure in 3. Against the loopback host, Replies plus Failures should equal the number of tries asked for, and a single try with a long interval should return without waiting for it.

@@ -1,8 +1,8 @@
 /*
  * Holds state for broadcasting to network modules over UDP: broadcast models, UDP helpers keyed by
  * string, a connect type and a timer. It also has static helpers that check whether a host answers
- * ping. The timer's elapsed handler only sets _isCloseRecevi, which marks the receive window as
- * closed.
+ * ping and that count the replies to a series of pings. The timer's elapsed handler only sets
+ * _isCloseRecevi, which marks the receive window as closed.
  */
 using DevOperate;
 using Calvonia.Commom.Communication.ToolsConn;
@@ -30,6 +30,40 @@
         private Timer timer;
 
         public event Action<NetDev> GetNetDeviceParaEvents;
+
+        /// <summary>
+        /// Figures of one finished series of pings.
+        /// </summary>
+        public class PingCountResult
+        {
+            public PingCountResult(string doNameOrIP, int replies, int failures)
+            {
+                this.DoNameOrIP = doNameOrIP;
+                this.Replies = replies;
+                this.Failures = failures;
+            }
+
+            public string DoNameOrIP { get; private set; }
+
+            public int Replies { get; private set; }
+
+            public int Failures { get; private set; }
+
+            /// <summary>Number of pings tried.</summary>
+            public int Total
+            {
+                get { return this.Replies + this.Failures; }
+            }
+
+            /// <summary>
+            /// Share of failed pings, from 0 to 100. It is 0 when no ping was tried, so check
+            /// Total to tell an empty series from one without loss.
+            /// </summary>
+            public double LossPercent
+            {
+                get { return this.Total == 0 ? 0 : this.Failures * 100.0 / this.Total; }
+            }
+        }
 
         public ScanNetDevice()
         {
@@ -87,15 +121,29 @@
         }
 
         /// <summary>
-        /// Pings the host pingTimes times in sequence, counting replies and failures
-        /// apart; zero or a negative value sends no ping.
+        /// Pings the host pingTimes times in sequence without a pause and drops the figures;
+        /// zero or a negative value sends no ping. Use CountPingReplies to get the figures.
         /// </summary>
         public static void PingIPAndLog(string DoNameOrIP, int pingTimes)
+        {
+            CountPingReplies(DoNameOrIP, pingTimes, 0);
+        }
+
+        /// <summary>
+        /// Pings the host pingTimes times in sequence and returns the replies and failures,
+        /// counted apart; zero or a negative pingTimes sends no ping. Between two tries it blocks
+        /// the calling thread for intervalMs milliseconds; zero or a negative value means no pause.
+        /// </summary>
+        public static PingCountResult CountPingReplies(string DoNameOrIP, int pingTimes, int intervalMs)
         {
             int replies = 0;
             int failures = 0;
             for (int index = 0; index < pingTimes; ++index)
             {
+                // Pause only between tries, not before the first or after the last.
+                if (index > 0 && intervalMs > 0)
+                    System.Threading.Thread.Sleep(intervalMs);
+
                 // Goes through DevOperateLogic.PingIP rather than PingIP in this class, so each
                 // try follows that method's rules.
                 if (DevOperateLogic.PingIP(DoNameOrIP))
@@ -103,6 +151,7 @@
                 else
                     ++failures;
             }
+            return new PingCountResult(DoNameOrIP, replies, failures);
         }
     }
 }
